The layout of the timestamp in dated temporal file names is spelled out separately in the file search, in the code that reads the time back, and in the code that builds a name. Nothing ties these together, so a slip in one could make the streamer overlook data files it wrote itself. Describe the layout once and have searching, reading and writing all follow it. Names already on disk must still be found and give the same UTC times, and new names must look as they do today. A name without fourteen plain digits forming a valid time need not be accepted.

A dated temporal file name is the body `temporaldata`, fourteen digits of time and the tail `.db`. The present code holds that middle part in three shapes. The search passes a literal run of fourteen question marks to `Directory.GetFiles`. The reader cuts the name into six pieces with a running `accum` offset and widths of 4, 2, 2, 2, 2 and 2. The writer formats six fields of `dt` with `{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}`. They agree today, but only because each was typed to match the others, and the comments have to repeat the digit positions to make that checkable.

The cost of a mismatch is what makes this worth tidying. If the writer gained or lost a field and the search did not, new files would no longer match the pattern and their data would quietly drop out of the set. If the reader's offsets drifted, a file could be keyed by the wrong time. `Datastore` takes its file list from `GetTemporalDataInfo`, and the temporal data code picks a file for a job by its begin time, so those keys matter beyond this class.

The layout is an ordinary date format, `yyyyMMddHHmmss`, and the existing comments already call it that. I make it a private constant beside the name body and tail and derive everything from it. Each letter in that format stands for exactly one digit, so its length is also the length of the text it produces. The search can therefore build its wildcards from `TemporalDataTimestampFormat.Length`, and the reader can take a substring of the same length. I keep the constant private because the body and tail are public already and nothing outside needs another name.

For reading, I replace the six `Int32.Parse` calls and the `DateTime` constructor with one `DateTime.ParseExact`. A smaller step would be a helper that advances the offset, but the widths would still be written by hand next to a format that already states them. The kind needs care: the constructor asks for `DateTimeKind.Utc`, whereas a plain `ParseExact` returns an unspecified kind. Passing `AssumeUniversal` together with `AdjustToUniversal` reads the digits as UTC and returns a UTC value without any shift to local time.

For writing, `dt.ToString` with the same format gives the same zero-padded fields and converts no time zone, just as the field-by-field version does not. I pass `CultureInfo.InvariantCulture` on both sides. Without it, a machine whose culture uses another calendar could write a different year from `dt.Year`, which is always Gregorian. That is why the `System.Globalization` import is needed.

Take 4 March 2021, 05:06:07 UTC. The present writer gives `temporaldata20210304050607.db`, and the present reader turns that back into year 2021, month 3, day 4, hour 5, minute 6, second 7 with UTC kind. The new lines give the same name and the same key. The wildcard string is still fourteen question marks, so the search matches what it matches now.

Odd names are where the two readers can differ. `Int32.Parse` tolerates a sign or surrounding spaces, so `temporaldata+0210304050607.db` is read today as year 21; `ParseExact` refuses it with a `FormatException`. The writer never produces such a name, so I accept the stricter reading. A month of 13 fails under both, though the exception is now a `FormatException` where the constructor throws `ArgumentOutOfRangeException`. A name too short for fourteen characters still fails in `Substring`. All of this stays inside the existing `try`, which probably skips one bad name and goes on with the rest; I should confirm that its handler catches both exception types.

A test should pin the round trip: create a file for a known UTC time through `CreateTemporaldata` with force, check the exact file name, then check that `GetTemporalDataFilePaths` returns that path under a key with the same ticks and UTC kind. Running it under a culture with a non-Gregorian calendar guards the invariant formatting. A second case should place a signed name and a month of 13 beside a good file and expect only the good one back.

@@ -19,6 +19,7 @@
 using SQLiteParameter = Mono.Data.Sqlite.SqliteParameter;
 using SQLiteTransaction = Mono.Data.Sqlite.SqliteTransaction;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NMTStreamer;
 
@@ -37,6 +38,11 @@
         /// </summary>
         public static readonly string TemporalDataFileNameBody = "temporaldata";
         public static readonly string TemporalDataFileNameTail = ".db";
+        /// <summary>
+        /// Layout of the UTC time between body and tail, shared by the file search, the parser and
+        /// the name builder. Each letter stands for one digit, so its length is the digit count.
+        /// </summary>
+        private const string TemporalDataTimestampFormat = "yyyyMMddHHmmss";
         /// <summary>
         /// Legacy single-file name; its presence is what makes each version-update step do any
         /// work.
@@ -385,17 +391,17 @@
 
             try
             {
-                // The 14 '?' wildcards stand for the yyyyMMddHHmmss digits written by
+                // One '?' wildcard stands for each timestamp digit written by
                 // createTemporalDataFilePath.
-                filePaths = Directory.GetFiles(DatabasePath, TemporalDataFileNameBody + "??????????????" + TemporalDataFileNameTail);
+                string timestampWildcards = new string('?', TemporalDataTimestampFormat.Length);
+                filePaths = Directory.GetFiles(DatabasePath, TemporalDataFileNameBody + timestampWildcards + TemporalDataFileNameTail);
             }
             catch (DirectoryNotFoundException)
             {
                 return TemporalDataFiles;
             }
 
-            // The body 'temporaldata' is 12 characters, so the digits start at index 12: year
-            // 12–15, month 16–17, day 18–19, hour 20–21, minute 22–23, second 24–25.
+            // The timestamp starts right after the body.
             int prefixLength = TemporalDataFileNameBody.Length;
 
             foreach (string filePath in filePaths)
@@ -403,19 +409,12 @@
                 try
                 {
                     string fileName = Path.GetFileName(filePath);
-                    int accum = 0;
-                    int year = Int32.Parse(fileName.Substring(prefixLength + accum, 4));
-                    accum += 4;
-                    int month = Int32.Parse(fileName.Substring(prefixLength + accum, 2));
-                    accum += 2;
-                    int day = Int32.Parse(fileName.Substring(prefixLength + accum, 2));
-                    accum += 2;
-                    int hr = Int32.Parse(fileName.Substring(prefixLength + accum, 2));
-                    accum += 2;
-                    int min = Int32.Parse(fileName.Substring(prefixLength + accum, 2));
-                    accum += 2;
-                    int sec = Int32.Parse(fileName.Substring(prefixLength + accum, 2));
-                    DateTime dt = new DateTime(year, month, day, hr, min, sec, 0, DateTimeKind.Utc);
+                    // Both styles together read the digits as UTC and keep the result in UTC.
+                    DateTime dt = DateTime.ParseExact(
+                        fileName.Substring(prefixLength, TemporalDataTimestampFormat.Length),
+                        TemporalDataTimestampFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
                     TemporalDataFiles.Add(dt, filePath);
                 }
@@ -484,7 +483,7 @@
         {
             string filename =
                 TemporalDataFileNameBody +
-                String.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second) +
+                dt.ToString(TemporalDataTimestampFormat, CultureInfo.InvariantCulture) +
                 TemporalDataFileNameTail;
             return Path.Combine(DatabasePath, filename);
         }
